The messaging tests can only imitate a network failure by closing the relay's sockets. A network more often goes quiet: the connections stay open, nothing gets through for a while, and then it recovers. No test covers that. We want tests showing that messages and posts made while the agent's connection is silent reach it once the connection recovers, each message exactly once and each post with its own answer. They should also show that a post which times out during the silence cannot have its late reply taken for the answer to the next post.

The relay in these tests stands between one client and the broker and has one way of failing: Cut closes every socket it holds. Its summary says that this is what a lost network would do, but that is only half true. A closed socket is a clear signal, and whoever reads from it finds out. A network that stops delivering gives no signal at all, and that is the case where a messaging layer built on timeouts has something to prove.

The cause sits in the two forwarding statements of the accept loop. Each direction is handed to CopyToAsync, which reads and writes until the stream ends or fails. Once it is running, nothing in the relay can step in between a read and the matching write, so the only control left is to close the sockets. Holding traffic back needs a copy loop of the relay's own, with a point where it can wait.

I considered getting silence without touching the relay. A handler that sleeps would delay a reply, but the request would already have arrived, so that tests a slow agent and not a slow network. Disconnecting the agent and connecting it again would bring subscriptions and sessions into play, which is a different question. The relay already sees every byte in both directions, so a stall belongs there.

The relay therefore gets a field that is null while traffic flows and holds an uncompleted TaskCompletionSource while it is stalled. The pump reads a chunk, waits as long as that field is set, then writes the chunk. Since one pump serves one direction and it does not read again before it has written, the order of the bytes is kept and none are dropped. Whatever else arrives during the stall waits in the socket buffers.

The order inside Resume matters. It takes the source out of the field first and completes it afterwards, so a pump that wakes up finds null and goes on. The pump checks in a loop and not once, so if a new stall begins before a woken pump has run, it waits again instead of letting a chunk slip through. Stalling twice is harmless because the second call keeps the source that is already there; replacing it would leave a waiting pump on a task nobody completes.

There is a limit to what Stall promises. A chunk whose write has already begun when Stall is called still goes out. That is fine for the tests, because they await the registration of the handler before stalling and send only afterwards, and anything sent after Stall returns is read and then held. The field is volatile because the pumps run on other threads than the test. The source runs its continuations asynchronously, so Resume does not end up doing the pumps' writes on the test's own thread.

With a relay that can go silent, the first case is plain sending. Three TestMessages with DelayResponse 1, 2 and 3 go out while the agent is stalled, and after half a second the list of arrivals must still be empty. That check keeps the test honest: if the stall did nothing, the messages would very likely be there by then. After Resume the list must reach three, and after another half second it must still be three, with each value present once, so a redelivery would show up as well.

I do not assert the order in which the three arrive. The handler's calls may well overlap, and order is not what this case is about. Because those calls can come from other threads, every access to the list takes a lock, in the same way the relay guards its socket list. I also pick each message out with a predicate, so a failure names the value that is missing or doubled.

The second case is a pair of posts caught by a short stall. With the ids "client-number-one" and "c2" the handler needs 340 ms and 40 ms, at 20 ms per character. If bytes are forwarded as they arrive, as they are today, both posts are normally answered by the 500 ms mark. With the stall in force neither request has even reached the agent by then, so the combined task must still be open. Once the relay resumes, the results must be "v-client-number-one" and "v-c2", in the order of the requests.

That post has to survive the pause, so the caller keeps its default timeout, which is 5 seconds and leaves plenty of room after half a second of silence. Anything shorter would make the case depend on how busy the machine is.

The third case is the one I care most about. The caller waits 1 second, the agent is stalled, and a post with the id "late" must fail with a MessagingException around a TimeoutException, the same shape the file already expects when nobody answers. The request is not gone, though: it is waiting on the way to the agent. After Resume the agent handles it, and its reply goes out about 80 ms later, when the caller has long given up on it.

Meanwhile the next post, with the id "next-client", takes 220 ms to answer. So the stale reply, "v-late", is most likely published while that post is still waiting, which is exactly when a mix-up would happen. The expected result is "v-next-client". If replies were matched by type or by arrival alone, the test would see "v-late" and fail. The existing concurrent posts suggest that replies are matched properly, but there no post has been abandoned, and that is the difference here.

Cleaning up needs a little care. In all three tests the relay is declared before the agent, so the agent is disposed first and can still say goodbye through a relay that is flowing again. I want that because a client that vanishes probably has its last will published, and other tests share the broker. For the same reason I leave the ClientMonitor alone: a stall long enough for it to react would probably outlast the agent's connection and end uncleanly.

For whoever uses the relay without stalling it, forwarding still ends when a stream ends or a socket closes, and the accept loop goes on discarding the pumps' tasks as it did the copies, so Cut keeps its effect. A pump that is waiting when Cut is called simply stays parked, or fails on its closed socket if Resume comes later; either way nothing more is delivered. The summary of the relay and the description at the top of the file have to mention the stall, since both speak only of a connection that is lost.

@@ -4,7 +4,7 @@
  * it and awaits replies. NewId gives client ids a random suffix so tests sharing the broker don't
  * get each other's messages. The nested VersionHandler replies after a delay or fails on demand,
  * FailingPublisher makes every publish throw, and Relay sits between one client and the broker so
- * its connection can be dropped without an MQTT disconnect.
+ * its connection can be held up for a while, or dropped without an MQTT disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +123,58 @@
 		}
 
 		[Fact]
+		public async Task MessagesSentDuringAStall_ArriveOnceEachAfterIt ()
+		{
+			var agentId = NewId ("Agent");
+			using var relay = new Relay (broker.Port);
+			using var agent = await ConnectAsync (agentId, relay.Port);
+			using var main = await ConnectAsync (NewId ("Main"));
+			var arrived = new List<TestMessage> ();
+			await new MessageHandlerManager (agent.Client).RegisterHandlerAsync (new DefaultHandler<TestMessage> (m => {
+				lock (arrived)
+					arrived.Add (m);
+			}));
+
+			relay.Stall ();
+			foreach (var number in new[] { 1, 2, 3 })
+				await main.Client.SendAsync (new TestMessage { ClientName = agentId, DelayResponse = number });
+			await Task.Delay (500);
+			lock (arrived)
+				Assert.Empty (arrived);
+			relay.Resume ();
+
+			await Mosquitto.WaitForAsync (() => { lock (arrived) return arrived.Count >= 3; }, 5);
+			// Half a second more lets a message delivered twice show up.
+			await Task.Delay (500);
+			lock (arrived) {
+				Assert.Equal (3, arrived.Count);
+				Assert.All (new[] { 1, 2, 3 }, number => Assert.Single (arrived, m => m.DelayResponse == number));
+			}
+		}
+
+		[Fact]
+		public async Task PostsHeldUpByAStall_AreAnsweredAfterIt ()
+		{
+			var agentId = NewId ("Agent");
+			using var relay = new Relay (broker.Port);
+			using var agent = await ConnectAsync (agentId, relay.Port);
+			using var main = await ConnectAsync (NewId ("Main"));
+			await new MessageHandlerManager (agent.Client).RegisterHandlerAsync (new VersionHandler ());
+
+			relay.Stall ();
+			var ids = new[] { "client-number-one", "c2" };
+			var posts = Task.WhenAll (ids.Select (id =>
+				main.Client.PostAsync<GetAgentVersionMessage, AgentVersionResult> (new GetAgentVersionMessage { ClientId = id }, "xma/version/" + agentId)));
+			// At 20 ms per character the slower reply takes 340 ms, so only the stall can keep the
+			// posts open for 500 ms.
+			await Task.Delay (500);
+			Assert.False (posts.IsCompleted);
+			relay.Resume ();
+
+			Assert.Equal (ids.Select (id => "v-" + id), (await posts).Select (r => r.Version));
+		}
+
+		[Fact]
 		public async Task AHandlerThatThrows_ReachesTheCallerAsAnError ()
 		{
 			var agentId = NewId ("Agent");
@@ -214,6 +266,27 @@
 		}
 
 		[Fact]
+		public async Task AReplyHeldPastTheTimeout_DoesNotAnswerTheNextPost ()
+		{
+			var agentId = NewId ("Agent");
+			using var relay = new Relay (broker.Port);
+			using var agent = await ConnectAsync (agentId, relay.Port);
+			using var main = await ConnectAsync (NewId ("Main"), timeoutSecs: 1);
+			await new MessageHandlerManager (agent.Client).RegisterHandlerAsync (new VersionHandler ());
+			Task<AgentVersionResult> PostAsync (string id) =>
+				main.Client.PostAsync<GetAgentVersionMessage, AgentVersionResult> (new GetAgentVersionMessage { ClientId = id }, "xma/version/" + agentId);
+
+			relay.Stall ();
+			var error = await Assert.ThrowsAsync<MessagingException> (() => PostAsync ("late"));
+			Assert.IsType<TimeoutException> (error.InnerException);
+
+			// The abandoned request now reaches the agent, which answers it after 80 ms, while the
+			// next post still waits for its own reply, due after 220 ms.
+			relay.Resume ();
+			Assert.Equal ("v-next-client", (await PostAsync ("next-client")).Version);
+		}
+
+		[Fact]
 		public async Task ClientMonitor_RaisesNotResponsiveWhenTheOtherSideStopsAnswering ()
 		{
 			var agentId = NewId ("Agent");
@@ -272,7 +345,9 @@
 		}
 
 		/// <summary>
-		/// Forwards a loopback port to the broker until it is cut, as a lost network would.
+		/// Forwards a loopback port to the broker until it is cut, which closes its connections.
+		/// While stalled it keeps them open but holds their bytes back, as a network that has
+		/// stopped delivering would.
 		/// </summary>
 		sealed class Relay : IDisposable
 		{
@@ -281,6 +356,10 @@
 			/// </summary>
 			readonly TcpListener listener = new TcpListener (System.Net.IPAddress.Loopback, 0);
 			readonly List<TcpClient> sockets = new List<TcpClient> ();
+			/// <summary>
+			/// Null while bytes flow; during a stall, what the pumps wait for.
+			/// </summary>
+			volatile TaskCompletionSource<bool> stall;
 
 			public Relay (int target)
 			{
@@ -294,13 +373,36 @@
 						var outbound = new TcpClient ("127.0.0.1", target);
 						lock (sockets)
 							sockets.AddRange (new[] { inbound, outbound });
-						_ = inbound.GetStream ().CopyToAsync (outbound.GetStream ());
-						_ = outbound.GetStream ().CopyToAsync (inbound.GetStream ());
+						_ = PumpAsync (inbound.GetStream (), outbound.GetStream ());
+						_ = PumpAsync (outbound.GetStream (), inbound.GetStream ());
 					}
 				});
 			}
 
 			public int Port => ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+
+			/// <summary>
+			/// Holds back everything sent from now on, in both directions, until Resume.
+			/// </summary>
+			public void Stall () => stall ??= new TaskCompletionSource<bool> (TaskCreationOptions.RunContinuationsAsynchronously);
+
+			// The field is cleared before the pumps are woken, so they find the way open.
+			public void Resume () => Interlocked.Exchange (ref stall, null)?.TrySetResult (true);
+
+			/// <summary>
+			/// Copies one direction until its source ends. A chunk read during a stall waits here
+			/// and is written before anything after it is read, so the bytes keep their order.
+			/// </summary>
+			async Task PumpAsync (NetworkStream source, NetworkStream destination)
+			{
+				var buffer = new byte[4096];
+				int count;
+				while ((count = await source.ReadAsync (buffer, 0, buffer.Length)) > 0) {
+					while (stall is TaskCompletionSource<bool> held)
+						await held.Task;
+					await destination.WriteAsync (buffer, 0, count);
+				}
+			}
 
 			public void Cut ()
 			{
